A quick accidental camera switch during a live recording, such as tapping the wrong source and correcting it a moment later, turns into a separate clip of a few ticks in the clip list. Every project or document built from that list then carries these slivers, and someone has to clean them up by hand. There should be an optional minimum clip length. Shorter stretches are absorbed into a neighbouring clip. If that leaves the same source on both sides, the two become one clip. With the setting left at its default, the clip list must stay exactly as it is today.

`SplitClips` walks the recorded selections in order. Consecutive selections of the same id collapse into one stretch, and each stretch ends at the next switch or at `_totalTime`, capped at `_totalTime`. Only stretches with `end > begin` become a `SelectedInfo`. Zero-length stretches, for example a switch made while paused, are therefore dropped. Any stretch of positive length, however short, becomes a clip of its own. Nothing in the list can say "this switch was too brief to keep".

The cause is simple. The only filter is the `end > begin` test, and no other threshold exists. Selections come from the capture window with the current record time, so a switch that is undone a few ticks later produces a B clip of a few ticks between two A clips. Nothing merges those two A clips either. The inner loop only merges selections that are directly adjacent in `_selections`.

I want a setting on `RecordSelectedInfoList`: a minimum clip duration in recording ticks, default 0. A public property with a backing field fits better than a parameter on `SplitClips`. The multicam document calls `SplitClips()` with no arguments, and the Pinnacle project helper takes the list as a parameter. The capture window owns the list and can set the value once when it creates it. Every existing call keeps compiling and behaves the same.

I fold a short stretch into the clip before it. In practice, the camera that was live before the mistaken switch is what the operator meant to show. Because `Duration` has a private setter on `SelectedInfo`, I add a small internal `ExtendTo(endTime)` on that class. It moves the end of a clip forward and never shortens it. That avoids rebuilding `SelectedInfo` objects in the list and keeps `FilePath` and `BeginTime` untouched.

The start of the recording is the awkward case, because there is no clip yet to fold into. There I keep the short stretches pending. The first stretch that is long enough then starts at the pending begin, so it absorbs the leading slivers. If the recording ends with everything still pending, every stretch was short. I still emit one clip for the first pending source over the whole pending span, so a valid but very short recording does not come back empty.

Folding can leave the same source on both sides. A, a short B, then A again would still give two A clips with the B time glued onto the first. So when the option is on and a kept stretch has the same id as the last emitted clip, I extend that clip instead of adding a new one. I track this with `lastId`, because `SelectedInfo` holds only the file path, and two ids could share a missing (null) path. I gate this merge on `_minimumClipDuration > 0` on purpose. Today, A, then a zero-length B, then A yields two separate A clips. I do not want that output to change for callers who never touch the setting.

With the default of 0, `end - begin < _minimumClipDuration` can never be true for unsigned values. The same-id branch is gated off, and the pending state is never entered. Every stretch therefore goes through the same `TryGetValue` and `clips.Add` as now. This is the property the existing tests rely on. For instance, `cam-a` at 100 and `cam-b` at 300, followed by `cam-c` at 300 and end 600, still give `cam-a` (100, 200) and `cam-c` (300, 300), with the zero-length `cam-b` dropped. `GetTotalTime` is untouched, so the `Duration` attribute written by the document is unchanged.

Here is a worked example with the minimum set to 50: A at 100, B at 300, C at 320, A at 330, end 600. Today this gives four clips: A (100, 200), B (300, 20), C (320, 10), A (330, 270). With the new lines, B and C are both shorter than 50 and extend the first A clip to 320 and then 330. The final A stretch matches `lastId` and extends it to 600, giving a single A (100, 500). A second example, with the minimum at 50: A at 0, B at 30, end 600. Today it gives A (0, 30) and B (30, 570). Now the A stretch is pending, and B becomes B (0, 600). In both cases the clip durations still add up to the covered span, so clips remain contiguous positions in the recorded files.

Some edge cases. A stretch exactly equal to the minimum is kept, because the test is strictly less-than. A stretch cut short by `_totalTime` at the end is judged on its capped length, so a last-second switch before stopping folds back into the previous clip. The comment on `SplitClips` currently promises only the merging of repeats and the dropping of empty stretches. It needs a sentence about folding short stretches and merging a source with itself.

Tests should pin down several things. The default output must be identical to today, including the A, zero-length B, A case staying as two clips. With a minimum set, the folding and self-merge example above must give one clip with the right begin and duration. A short leading stretch must be absorbed forward. A recording where every stretch is short must come back as one clip of the first source and not as an empty list.

@@ -26,6 +26,17 @@
         public ulong BeginTime { get; private set; }
 
         public ulong Duration { get; private set; }
+
+        /// <summary>
+        /// Moves the end of the stretch to the given recording time; used when a following stretch is folded in.
+        /// </summary>
+        internal void ExtendTo(ulong endTime)
+        {
+            if (endTime > BeginTime + Duration)
+            {
+                Duration = endTime - BeginTime;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +48,7 @@
         private List<KeyValuePair<string, ulong>> _selections = new List<KeyValuePair<string, ulong>>();
         private Dictionary<string, string> _filePaths = new Dictionary<string, string>();
         private ulong _totalTime = 0;
+        private ulong _minimumClipDuration = 0;
 
         public void Select(string id, ulong time)
         {
@@ -59,11 +71,28 @@
         }
 
         /// <summary>
+        /// Stretches shorter than this (in recording ticks) are folded into a neighbouring clip, so that a
+        /// quick accidental switch does not leave a tiny clip. 0 (the default) keeps every stretch.
+        /// </summary>
+        public ulong MinimumClipDuration
+        {
+            get { return _minimumClipDuration; }
+            set { _minimumClipDuration = value; }
+        }
+
+        /// <summary>
         /// Repeated selections of a source are merged; stretches of no length (e.g. while paused) are left out.
+        /// Stretches shorter than MinimumClipDuration are folded into the clip before them (or, at the very
+        /// start, into the clip after them), and a source that then follows itself is merged into one clip.
         /// </summary>
         public List<SelectedInfo> SplitClips()
         {
             List<SelectedInfo> clips = new List<SelectedInfo>();
+            string lastId = null;
+            string pendingId = null;
+            ulong pendingBegin = 0;
+            ulong pendingEnd = 0;
+            bool hasPending = false;
             int i = 0;
             while (i < _selections.Count)
             {
@@ -82,11 +111,48 @@
                 }
                 if (end > begin)
                 {
-                    string filePath = null;
-                    _filePaths.TryGetValue(id, out filePath);
-                    clips.Add(new SelectedInfo(filePath, begin, end - begin));
+                    if (end - begin < _minimumClipDuration)
+                    {
+                        if (clips.Count > 0)
+                        {
+                            clips[clips.Count - 1].ExtendTo(end);
+                        }
+                        else
+                        {
+                            if (!hasPending)
+                            {
+                                pendingId = id;
+                                pendingBegin = begin;
+                                hasPending = true;
+                            }
+                            pendingEnd = end;
+                        }
+                    }
+                    else if (_minimumClipDuration > 0 && clips.Count > 0 && id == lastId)
+                    {
+                        clips[clips.Count - 1].ExtendTo(end);
+                    }
+                    else
+                    {
+                        if (hasPending)
+                        {
+                            begin = pendingBegin;
+                            hasPending = false;
+                        }
+                        string filePath = null;
+                        _filePaths.TryGetValue(id, out filePath);
+                        clips.Add(new SelectedInfo(filePath, begin, end - begin));
+                        lastId = id;
+                    }
                 }
                 i = next;
+            }
+            if (hasPending)
+            {
+                // Every stretch was shorter than the minimum: keep them as one clip of the first source.
+                string filePath = null;
+                _filePaths.TryGetValue(pendingId, out filePath);
+                clips.Add(new SelectedInfo(filePath, pendingBegin, pendingEnd - pendingBegin));
             }
             return clips;
         }
